Grid sliders cannot be scrolled to a named block: scrollToElement has no grid handling, so it asks for the start of the list whichever block is named. A grid also has no far limit when a caller sets the offset, so the view can spring past the last line into empty space.

Scrolling to a block should bring its cell towards the middle of the view, even right after the blocks are added. A filled grid should stop at its first and last lines on every axis it can move along. If the name matches something that takes no cell, the view should stay put. Chained sliders and empty grids should behave as they do now.

In scrollToElement, x and y start at zero and the branch taken when gridSlider is true is empty. Whatever block is named, the pair stays at zero, which as an offset means the start of the list. The element is looked up successfully and then ignored. A caller who asks a grid for its seventh block gets the first line, and if the player had already scrolled down, the request actually moves the view away from where it was.

The limits in setSliderOffset have a matching gap. On a movable horizontal axis the offset is capped at zero, and the far bound applies only when rightBottom.x reaches panel.width. rightBottom is the running extent of chained blocks, so a grid filled through addBlock probably never grows it, and that bound never comes into play. The summary also says plainly that y is never clamped. Fixing only the lookup would therefore let a request for the last line centre it and leave half the view empty.

So I treat this as one piece of work: a grid has to know where its cells are and how far they reach. Both answers come from the same data, namely the number of blocks, how many fit on a line, the cell size and the arrangement. setGrid already puts the last three of these on the UIGrid it creates, and the blocks are its children, so I keep that component in a field and read the values from it rather than storing a second copy of the count.

The obvious way to find a block is to read its localPosition, as the chained branch does. I don't trust that for a grid. UIGrid normally lays its children out in its own Start or on a later reposition, so a caller that fills the grid and scrolls in the same frame would read positions from before the layout. Forcing a Reposition is the other option, but some NGUI versions postpone that call until the component has started, so it would not reliably help in exactly this case.

Working from the block's index avoids the timing question. With maxPerLine cells to a line, index divided by maxPerLine gives the line and the remainder gives the place within it. Vertical arrangement advances lines to the right and places downwards; horizontal arrangement does the reverse. A maxPerLine of zero means UIGrid never wraps, so I treat that as a single line instead of dividing by zero.

The index has to agree with the grid's own order. setGrid sets no sorting on the component, so the order is that of the children. UIGrid also skips inactive children when hideInactive is set, so getGridCells does the same; otherwise a hidden block would shift every later one. I test activeSelf and not activeInHierarchy, because a slider inside a closed window should still count its cells. If some caller turns sorting on afterwards, the index would be wrong; I think that is unlikely, but it still has to be checked.

The name lookup may well return something nested inside a block, such as a label or a button. IsChildOf is true for the transform itself and for any descendant, so matching each cell that way covers both. If nothing matches, the element is hidden or sits outside the grid, and there is no cell to aim at. Returning early then leaves the view alone, which is more sensible than jumping to the start.

For the target I follow the chained convention: negate the position on the scroll axis so the element moves towards the panel origin. Both coordinates can be filled in, because setSliderOffset keeps the panel's current position on a locked axis, as its summary says. The clamp then handles the ends, so the first and last lines come to rest against the edges of the view and are not forced into the middle.

Vertically I need to know where the unscrolled panel sits. The chained vertical formula adds the current localPosition.y, which is only the rest position while nothing is scrolled; copying it would make a second request drift. NGUI moves the panel and its clipOffset by opposite amounts while scrolling, so their sum is constant, even while a spring is still running. getRestY returns that sum. Horizontally I keep zero as the start, because the existing cap already relies on it.

Take a vertical slider set up with setGrid(2, 350, 220), as the troop shop does, and assume a panel 700 wide and 600 high, resting at zero, with ten blocks. The grid's first cell is centred at y = 190. The seventh block has index 6, so it is on line 3 at y = 190 - 660 = -470. Today the branch leaves y at 0. With the index it becomes 470. Five lines are 1100 high, so the far limit is 500 and 470 stands.

The ends of the same grid show the clamp at work. The tenth block is on line 4 at y = -690, which asks for 690 and settles at 500, with the last line on the bottom edge. The first block asks for -190 and settles at 0. If the view scrolls horizontally instead, five columns of 350 are 1750 wide against 700, so the limit is -1050. A caller passing x = -1500 gets that value untouched today and -1050 afterwards.

Grids shorter than the panel need a decision. For chained content, only the zero bound applies in that case, and I leave that as it is. For a grid with cells I use Mathf.Max(0, ...) for the scrollable distance, so a short grid stays at its start. A grid without cells reports a size of zero and takes the old path: the rightBottom test still runs for x, and y passes through. That matters for anyone who restores an offset before filling the grid.

Callers do pass their own offsets to setSliderOffset, the avatar and campaign map screens among them. If one of those sliders is a grid with blocks in it, out-of-range offsets now stop at the ends, which is the intended difference. A screen that restores a position while its grid is only partly filled would be held to the shorter extent, so those call sites are worth a look. Blocks destroyed in the same frame also still count until the frame ends.

Tests should pin the 470 and 500 results above, the same call repeated while already scrolled, and a call made before the grid has laid itself out. They should also cover an inactive block ahead of the target with hideInactive on, a count of zero, a nested child name, and a name outside the grid leaving the panel where it is. For chained sliders, horizontal content 1000 wide in a 400 panel must still be limited to between -600 and 0, and vertical offsets must still pass through unclamped.

@@ -3,9 +3,11 @@
  * scroll view's movement axis. Callers first call init or setGrid, then call addBlock once per
  * item; addBlock picks the grid path or the chained path from the gridSlider flag. The chained
  * path places each block relative to lastBlock and grows rightBottom, which setSliderOffset later
- * uses to limit horizontal scrolling. clear removes all children and resets that chaining state.
+ * uses to limit horizontal scrolling. A grid with blocks is limited by the extent of its cells
+ * instead, on both axes. clear removes all children and resets that chaining state.
  * Update can stretch the panel to the screen each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIApexSlider : MonoBehaviour
@@ -20,6 +22,7 @@
 	/// </summary>
 	private bool gridSlider;
 	GameObject gridGameObject;
+	private UIGrid grid;
 	
 	private float gridSizeX;
 	private float gridSizeY;
@@ -88,7 +91,7 @@
 		gridSizeY = sizeY;
 		gridGameObject = NGUITools.AddChild(gameObject);
 		gridGameObject.name = "Grid";
-		UIGrid grid = gridGameObject.AddComponent<UIGrid>();
+		grid = gridGameObject.AddComponent<UIGrid>();
 		grid.maxPerLine = count;
 		grid.cellWidth = sizeX;
 		grid.cellHeight = sizeY;
@@ -277,7 +280,8 @@
 	/// Locked axes keep the panel's current position. On a movable horizontal axis the offset is
 	/// clamped to the range from -(rightBottom.x - panel.width) to 0: content 1000 wide in a 400
 	/// panel allows -600 to 0. When the content is narrower than the panel, only the 0 bound
-	/// applies, and y is never clamped.
+	/// applies, and y is not clamped. A grid that has blocks is clamped on both axes to the extent
+	/// of its cells, and stays at its start when it is smaller than the panel.
 	/// </summary>
 	public void setSliderOffset(Vector3 offset)
     {
@@ -292,21 +296,105 @@
 				if(offset.x > 0)
 					offset.x = 0;
 				
-				if(rightBottom.x >= panel.width)
+				float gridWidth = getGridSize().x;
+				if(gridWidth > 0)
+				{
+					offset.x = Mathf.Max(offset.x, -Mathf.Max(0, gridWidth - panel.width));
+				}
+				else if(rightBottom.x >= panel.width)
 				{
 					if(offset.x < -(rightBottom.x - panel.width))
 						offset.x = -(rightBottom.x - panel.width);
 				}
 			}
 			
+			if(scrollView.canMoveVertically)
+			{
+				float gridHeight = getGridSize().y;
+				if(gridHeight > 0)
+				{
+					// Scrolling down moves the panel up, so y grows from the rest position.
+					float restY = getRestY();
+					offset.y = Mathf.Clamp(offset.y, restY, restY + Mathf.Max(0, gridHeight - panel.height));
+				}
+			}
+			
             SpringPanel.Begin(panel.gameObject, offset, 8f);
         }
     }
+	
+	/// <summary>
+	/// Local y of the panel when it is not scrolled. Scrolling moves the panel and its clipOffset
+	/// by opposite amounts, so their sum does not change.
+	/// </summary>
+	private float getRestY()
+	{
+		return panel.transform.localPosition.y + panel.clipOffset.y;
+	}
+	
+	/// <summary>
+	/// Blocks that take a cell, in the order the grid lays them out. Empty when there is no grid.
+	/// </summary>
+	private List<Transform> getGridCells()
+	{
+		List<Transform> cells = new List<Transform>();
+		if(grid == null)
+			return cells;
+		
+		for (int i = 0; i < grid.transform.childCount; i++)
+		{
+			Transform child = grid.transform.GetChild(i);
+			if(!grid.hideInactive || child.gameObject.activeSelf)
+				cells.Add(child);
+		}
+		return cells;
+	}
+	
+	/// <summary>
+	/// Width and height covered by the cells: 10 blocks, 2 per row, cells 350x220 give 700x1100.
+	/// </summary>
+	private Vector2 getGridSize()
+	{
+		int cellCount = getGridCells().Count;
+		if(cellCount == 0)
+			return Vector2.zero;
+		
+		int perLine = cellCount;
+		int lineCount = 1;
+		if(grid.maxPerLine > 0)
+		{
+			perLine = Mathf.Min(cellCount, grid.maxPerLine);
+			lineCount = (cellCount + grid.maxPerLine - 1) / grid.maxPerLine;
+		}
+		if(grid.arrangement == UIGrid.Arrangement.Vertical)
+			return new Vector2(lineCount * grid.cellWidth, perLine * grid.cellHeight);
+		return new Vector2(perLine * grid.cellWidth, lineCount * grid.cellHeight);
+	}
+	
+	/// <summary>
+	/// Center of a cell in the panel's local space. It is computed from the index because UIGrid
+	/// may not have positioned newly added blocks yet.
+	/// </summary>
+	private Vector3 getGridCellPosition(int cellIndex)
+	{
+		int line = 0;
+		int place = cellIndex;
+		if(grid.maxPerLine > 0)
+		{
+			line = cellIndex / grid.maxPerLine;
+			place = cellIndex % grid.maxPerLine;
+		}
+		Vector3 firstCell = grid.transform.localPosition;
+		if(grid.arrangement == UIGrid.Arrangement.Vertical)
+			return new Vector3(firstCell.x + line * grid.cellWidth, firstCell.y - place * grid.cellHeight);
+		return new Vector3(firstCell.x + place * grid.cellWidth, firstCell.y - line * grid.cellHeight);
+	}
 	
 	/// <summary>
 	/// The element is looked up by name under this object. For chained blocks, the offset negates
 	/// the element's coordinate on the scroll axis, which brings that element toward the panel
-	/// origin.
+	/// origin. In a grid the same is done with the cell that holds the element, and an element
+	/// outside every cell leaves the view where it is. setSliderOffset then applies the limits.
 	/// </summary>
 	public void scrollToElement(string elementName)
 	{
@@ -317,7 +405,14 @@
 		{
 			if(gridSlider)
 			{
+				// The name may belong to something nested inside a block.
+				int cellIndex = getGridCells().FindIndex(cell => element.transform.IsChildOf(cell));
+				if(cellIndex < 0)
+					return;
 				
+				Vector3 cellPosition = getGridCellPosition(cellIndex);
+				x = -cellPosition.x;
+				y = -cellPosition.y + getRestY();
 			}
 			else
 			{
